The address book import wizard accepts a file path on its first step without checking that the file is there. When no default Windows Address Book is registered for the user, the wizard shows an exception alert on opening. It also leaves Next enabled with an empty path. Whether the path is empty, typed wrongly or left over from a stale registry entry, the user can continue, pick or even create a list, and only meets a failure once the import starts. The wizard should treat a missing registry entry as "no default book" without an error. It should keep Next disabled while the path is empty, and refuse to leave the first step until the path names an existing file.

The first step fills the path in `CurrentRadio_CheckedChanged` from the registry key `Software\Microsoft\WAB\WAB4\Wab File Name`. `OpenSubKey` returns null when that key does not exist, and the next line calls `GetValue` on it. The code depends on the resulting NullReferenceException. The catch passes it to `Common.ExMgr.Alert`, so a user without a registered default book sees an exception alert every time the wizard opens or the radio buttons change. That is an ordinary situation, not an error, and it should simply leave the path empty.

The empty path then causes a second problem. `Do` for the Open action sets `CurrentRadio.Checked` and calls the handler directly, which writes `""` into `textBoxFileName`. If the box already held `""`, TextChanged does not fire, so `FileName_TextChanged` never runs and `buttonNext` keeps whatever state it had. With the default radio selected the text box is disabled, so the user cannot even type to trigger the handler.

The Next action of the first step copies `textBoxFileName.Text` into `source.Name` and goes to "SelectList" without any check. Take a path typed as `C:\old\book.wab` that no longer exists, or a registry path pointing to a deleted file. Today the wizard moves on, and on the next step a new list may be created and added to `ListsManager.Lists`. Only on the Progress step does `import_Started` call `wab.Open(source.Name)`. That probably runs on the importer's own thread, so the failure lands far from the step where the user could fix it.

I check the path at the point where it is committed. At the first step's Next, I trim the text and require a non-empty name for which `File.Exists` is true. `File.Exists` is false for directories too, so a folder path is rejected as well. If the check fails, I throw a `FileNotFoundException` that carries the path. The surrounding catch in `Do` already reports step errors through `Common.ExMgr.Error` without rethrowing, and because `Go("SelectList")` is never reached, the wizard stays on the first step. That follows the file's existing pattern for step errors. It needs no new message resource, since I reuse `Select_An_Address_book` as the exception text. The trimmed name is also what goes into `source.Name`. Windows paths cannot end in spaces, so nothing valid changes. The comment saying `import_Started` opens this path still holds.

I considered checking `File.Exists` in `FileName_TextChanged` so that Next is disabled for a missing file. I decided against it. It would hit the disk on every keystroke, and it would still miss a file that disappears after it was picked. The check at Next is the one that cannot be bypassed. In `FileName_TextChanged` I only make sure it actually runs when the step opens: after the direct call to `CurrentRadio_CheckedChanged`, I also call `FileName_TextChanged` directly. That follows the same reasoning as the comment already there about Checked not always raising its event. An empty path then always disables Next.

In the registry reader I test `subKey` for null and only then read the default value. I take it with `as string`, so a value of an unexpected kind is ignored instead of failing a cast, and I trim it. The subkey is closed in a finally block, so it is released even when `GetValue` throws. The outer catch and its `Alert` remain for real registry failures, such as access being denied. The old comment that says a missing key makes the line throw becomes false, so I replace it.

Two examples show the new behaviour. With no WAB key, opening the wizard shows no alert, the path is `""`, and Next is disabled until the user chooses the other option and browses or types. With `C:\old\book.wab` missing, clicking Next reports the error and the wizard stays on the first step, so no list is created. With an existing file, the flow is exactly as before.

A test should pin down four cases: a missing registry key gives an empty path with no alert, an empty path leaves Next disabled right after Open, a nonexistent or directory path keeps the wizard on "ImportWAB", and an existing `.wab` file still reaches "SelectList" with `source.Name` set to the trimmed path.

@@ -200,14 +200,25 @@
 							// case.
 							CurrentRadio.Checked = true;
 							CurrentRadio_CheckedChanged(CurrentRadio, EventArgs.Empty);
+							// TextChanged is not raised when the path stays the same (for example
+							// empty), so the Next state is refreshed directly as well.
+							FileName_TextChanged(textBoxFileName, EventArgs.Empty);
 							labelStep.Text=ContactLists.Properties.messages.Select_An_Address_book;
 							labelDescription.Text="";
 							buttonPrev.Enabled=false;
 							break;
 						case ActionType.Next:
+							// The path may be typed, come from a stale registry entry or vanish
+							// after it was chosen, so it must name an existing file before the
+							// wizard moves on; the catch below reports it and the step stays.
+							string fileName = textBoxFileName.Text.Trim();
+							if (fileName.Length == 0 || !File.Exists(fileName))
+							{
+								throw new FileNotFoundException(ContactLists.Properties.messages.Select_An_Address_book, fileName);
+							}
 							// This path is the file that import_Started later opens to count
 							// entries.
-							source.Name = textBoxFileName.Text;
+							source.Name = fileName;
 							Go( "SelectList"); 
 							break;
 					}
@@ -313,12 +324,26 @@
 				Microsoft.Win32.RegistryKey subKey = 
 					userKey.OpenSubKey(@"Software\Microsoft\WAB\WAB4\Wab File Name");
 
-				// If the key is missing, OpenSubKey returns null and this line throws; the catch
-				// alerts and the file name stays empty.
-				WABFileName = (string)subKey.GetValue("");
+				// A missing key means no default address book is registered; the file name then
+				// stays empty without an alert, and Next stays disabled.
+				if (subKey != null)
+				{
+					try
+					{
+						// Only a string default value is taken as the file name.
+						string registered = subKey.GetValue("") as string;
+						if (registered != null)
+						{
+							WABFileName = registered.Trim();
+						}
+					}
+					finally
+					{
+						subKey.Close();
+					}
+				}
 
 				userKey.Close();
-				subKey.Close();
 			}
 			catch(Exception exc)
 			{
